The test harness can start a second phone against the same server, but doing so deletes the first phone's saved files, so nobody can ever return to it. Tests with two clubs therefore only go one way: bob acts, then alice, and bob never sees or answers what alice did. Tests should be able to go back to any phone whose first run was completed since the last boot, find its saved files as they were left, and also act or check there briefly and then return. An unknown account should fail the test clearly. Existing helpers must keep working as they do.

OtherPhone models a second device by deleting every file under Application.persistentDataPath, calling Restart and then running NewClub with bBoot false. The server keeps running, so the earlier account and its club should still exist there, but the device that belonged to that account is gone. Nothing in the harness remembers what was on it, and a test has no way to ask for it back.

TwoClubs shows the consequence best. Bob makes Lions, performs whatever touches the test passes in, and then alice makes Tigers on a fresh phone. Bob's touches all have to come before alice exists. Anything that needs bob to react to alice, such as answering something she sent or looking at a result she caused, cannot be written with these helpers.

A test could try to work around this by clearing the files and typing bob's account into the login screen. That is a different situation from the one I want: it exercises a login on an empty phone, and whatever bob's phone had stored locally is lost. The useful thing is the same phone picked up again, which means the saved files have to survive while another phone is in hand.

So I keep the files of each phone put aside, and I key them by the account whose first run ended on it. The account is the natural name because NewClub and OtherPhone already take it, and tests already choose distinct ones; the association tests, for instance, call OtherPhone with "user" + i in a loop. A phone number or handle returned from OtherPhone would force callers to carry something extra for no gain.

I hold the contents in memory, as bytes by file path, instead of moving them to sibling directories. The existing code treats the top level of persistentDataPath as the phone's whole storage, and the copy covers exactly that same set of files. Directories on disk would need their own cleanup after a failed test, whereas a static dictionary is emptied by the next Boot. The files are probably small, so even a loop that makes many clubs should not cost much.

The bookkeeping is two fields: s_szPhone names the phone in hand, and s_phones holds the ones put aside. NewClub sets s_szPhone only after its commands have run, so the name appears once the first run is complete. Boot resets both, since a new server knows none of the earlier accounts and a phone left from another test would be misleading.

PutAside is the one step that both ways of leaving a phone share: it stores the files if the phone has a name, empties the storage and leaves no name behind. When a test drives Boot by hand and never completes NewClub, the name is null and the files are simply dropped, which is what OtherPhone does to them today. I say so in the comment, because guessing an account for such a phone would be worse than not keeping it.

SwitchPhone puts the current phone aside first and looks the account up second. That order makes switching to the phone already in hand work without a special case: its files go into the dictionary and come straight back, and the result amounts to a Restart. The entry is removed when it is picked up, so a phone is either in hand or put aside, never both, and an outdated copy cannot be restored later by mistake.

On top of that I want a round trip, because most tests will need the other player for a moment and then carry on as before. OnPhone remembers the current name, switches, performs the touches and switches back. One form takes typed commands, in the manner of the array TwoClubs accepts for bob; the other takes an Action, so a test can open a screen or assert something while it is on the other phone. The phone come back to is a restarted program, not a paused one, and the comment states that.

Take TwoClubs() with no touches. Today, once it returns, the storage holds only what alice's run wrote, and bob's files no longer exist anywhere. With the new code s_szPhone is "alice" and s_phones has one entry, "bob". Calling OnPhone("bob", ...) then puts alice aside, writes bob's files back and restarts; when the touches are done, bob goes aside with whatever they saved, and alice's files return.

A mistaken name should be easy to diagnose. After the same TwoClubs(), SwitchPhone("carol") fails with a message saying there is no phone of carol and naming bob and alice as the ones that exist, instead of surfacing as a missing button some commands later. OnPhone likewise refuses at once when no first run has ended on the current phone, since there would be nothing to come back to.

For existing callers the signatures of Boot, NewClub, TwoClubs and OtherPhone stay as they are, and OtherPhone still reaches Restart with an empty storage directory. The one new demand is that the files must be readable at that moment, not merely deletable; the game probably closes them after each save. What remains to be checked is that a restart on bob's restored files signs him in without typing, which depends on the login code and on how the server treats an account that was idle meanwhile.

The tests I would add start from TwoClubs. One goes to bob's phone, checks that Lions is the club on screen, and comes back to find Tigers. Another saves something locally on bob's phone during a round trip and makes a second trip to confirm that it is still there, which pins down that files are stored again on leaving. A third switches to an account that was never created and expects the failure, and one more boots again and expects the earlier phones to be forgotten.

@@ -15,6 +15,12 @@
 	static server::GameServer s_server;
 	static int s_iPort;
 
+	// The phone in hand, by the account whose first run ended on it; null until one has.
+	static string s_szPhone;
+
+	// The phones put aside: by account, the content of each saved file by its path.
+	static readonly Dictionary<string, Dictionary<string, byte[]>> s_phones = new Dictionary<string, Dictionary<string, byte[]>>();
+
 	public static List<string> Requests { get { return s_server.Requests; } }
 
 	// Server settings ("NAME=value", README) for the next Boot only.
@@ -25,8 +31,9 @@
 		Reset();
 		UnityEngine.Advertisements.Advertisement.TestResult = null;
 		s_server?.Stop();
-		foreach (string f in Directory.GetFiles(Application.persistentDataPath))
-			File.Delete(f);
+		s_phones.Clear();
+		s_szPhone = null;
+		ClearFiles();
 		if (s_iPort == 0)
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -55,6 +62,58 @@
 		Idle();
 	}
 
+	// Back to the phone on which account's first run ended: the program started again there, on the saved files as they were left.
+	// The phone in hand is put aside and can be gone back to in the same way.
+	public static void SwitchPhone(string account)
+	{
+		PutAside();
+		Dictionary<string, byte[]> files;
+		Assert.True(s_phones.TryGetValue(account, out files),
+			"no phone of " + account + ", only of: " + string.Join(", ", s_phones.Keys));
+		foreach (KeyValuePair<string, byte[]> f in files)
+			File.WriteAllBytes(f.Key, f.Value);
+		s_phones.Remove(account);
+		s_szPhone = account;
+		Restart();
+	}
+
+	// Typed commands on account's phone, then back to the phone in hand now, where the program is started again.
+	public static void OnPhone(string account, params string[] commands)
+	{
+		OnPhone(account, () => Run(commands));
+	}
+
+	// The same for anything else a test does or checks on account's phone.
+	public static void OnPhone(string account, Action touches)
+	{
+		string back = s_szPhone;
+		Assert.True(back != null, "no first run has ended on the phone in hand, so there is none to come back to");
+		SwitchPhone(account);
+		touches();
+		SwitchPhone(back);
+	}
+
+	// Leaves an empty phone in hand. The files of the one before are kept under its account;
+	// without a finished first run it has none, and they are dropped.
+	static void PutAside()
+	{
+		if (s_szPhone != null)
+		{
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+			foreach (string f in Directory.GetFiles(Application.persistentDataPath))
+				files[f] = File.ReadAllBytes(f);
+			s_phones[s_szPhone] = files;
+		}
+		s_szPhone = null;
+		ClearFiles();
+	}
+
+	static void ClearFiles()
+	{
+		foreach (string f in Directory.GetFiles(Application.persistentDataPath))
+			File.Delete(f);
+	}
+
 	// A new process: the engine and the season results a Home screen still had to show are gone.
 	static void Reset()
 	{
@@ -122,9 +181,12 @@
 			"click m_chkButton0 OnClick", "click m_chkButton1 OnClick", "click ILSCtrlPopupSignup OnClickAgree",
 			"type ILSPanelLogin.m_inpAccount " + account, "type ILSPanelLogin.m_inpPassword secret1", "click ILSPanelLogin OnClickNewAccount",
 			"type ILSPanelCreateClub.m_inputClubName " + name, "click ILSPanelCreateClub OnClickDeckSet " + iDeckSet, "click ILSPanelCreateClub OnClickCheckName", "click ILSPanelCreateClub OnClickCreate");
+		// From here on the phone in hand is this account's, for SwitchPhone and OnPhone.
+		s_szPhone = account;
 	}
 
 	// "bob"'s club Lions (id 1) made on another phone, where bob then touches bobs, then this phone's first run: "alice"'s Tigers (id 2).
+	// Bob's phone is only put aside: OnPhone("bob", ...) has him act after alice, SwitchPhone("bob") goes on as him.
 	public static void TwoClubs(params string[] bobs)
 	{
 		NewClub("Lions", "bob");
@@ -133,10 +195,10 @@
 	}
 
 	// A first run on another phone (no saved files) against the same server: account's new club, named name, dealt deck set iDeckSet.
+	// The phone in hand before is put aside with its saved files; SwitchPhone goes back to it.
 	public static void OtherPhone(string name, string account, int iDeckSet = 0)
 	{
-		foreach (string f in Directory.GetFiles(Application.persistentDataPath))
-			File.Delete(f);
+		PutAside();
 		Restart();
 		NewClub(name, account, false, iDeckSet);
 	}
